When a DP configuration template is registered with no position resolved, no usable device data or no config id, the log does not say which source file or position was involved. Scanning the templates folder is worse: a file that ends up without a config id is passed over in silence, and an exception stops the scan without naming the file. Make the log show which file or position each of these outcomes concerns, and how many scanned files were added. Return values, exceptions and the order of work must stay as they are.

The weak spot is that registration has several quiet ways to go wrong. After the position lookup, the code reads Id from positionJToken straight away. If the lookup leaves that token null, the next thing that happens is a NullReferenceException, which says nothing about the parent or the position name that was asked for. The lookup's own error handler probably logs a failed request, but a lookup that succeeds with an empty answer would leave only a Debug line reporting success.

The device count has the same gap in a milder form. deviceCount is set only when GetDeviceList returns a non-empty list, and there is no else branch on either level. A source file that reads as null or zero bytes and a file that parses to no devices both leave the count untouched and move on to storing the record. Those two cases call for different repairs, one being a path or access problem and the other the content of the NXD, so I want separate warnings for them. I still have to check whether NXDFileParser logs read failures itself; even if it does, a line tying the path to the empty result is worth having.

When no config id comes back, AddConfig returns null without a word. In ScanConfigList the call to AddConfig is a bare statement, so that null is dropped on the spot. Suppose the folder holds CONFIG_A.nxd and CONFIG_B.nxd, the first gets an id and the second does not. Today the scan ends with "扫描完成", exactly as it would if both had been added. With the new lines AddConfig warns with the source path, the scan warns that CONFIG_B.nxd was not added, and the closing summary reports 2 files found and 1 added.

An exception is the harsher case. With three matching files and a throw on the second, the loop stops and the third is never tried, yet nothing in the scan says where it stopped. I log the exception with the total of 3, the 1 already added and the path of the failing file, and then rethrow with a plain throw. It is tempting to swallow the exception and carry on with the third file, and that may even be a better scan, but it changes what the caller gets and which records are created. That is a decision of its own and does not belong in a diagnostics change.

For the same reason I do not turn the null position into an early return. AddConfig would then hand back null where it now throws, and callers would see a different outcome. Logging parentId and the requested positionName just before the dereference gives the missing context and leaves the exception alone. The log has to come before positionName is overwritten with the stored position's name, because the requested name is what somebody needs when looking for the missing entry. On the free-position path that name may be null or empty, which string concatenation handles without trouble.

On levels, I use Error for the unresolved position and the interrupted scan, since an exception follows both. Warn suits the cases where work continues with less than expected: no devices, no config id, a file passed over. The scan summary goes out at Info, as it is a single line per scan and the one most useful with Debug switched off. An empty folder gets only a Debug line, because having no templates is a normal state. An exception during a scan may be logged again further up, which I accept in exchange for having the file name.

The added count means that AddConfig returned an id and nothing more. A template registered with a device count of 0 is still counted, and its own warning covers that side. I keep the counter outside the loop so that both the interruption message and the summary can use it.

A test with a captured log target should pin down the two-file case with its counts, the three-file case where the same exception still reaches the caller and the third file is not attempted, and separate warnings for an empty source and for a source without devices. It should also confirm that AddConfig still returns null when no id arrives, and still throws when the position is null.

@@ -94,6 +94,11 @@
                 }
                 ).Request();
             }
+            if (positionJToken == null)
+            {
+                // 仅记录查询条件，下面的取值仍会抛出异常
+                log.Error("没有可用的DP配置模板位置，ParentId：" + parentId + "，PositionName：" + positionName + "，NXD文件：" + sourceFilePath);
+            }
             string positionId = positionJToken.Value<string>("Id");
             // positionName is replaced by the stored position's name, so the target file is named
             // after the position, not the source file. Example: a source "D:\in\plant.nxd" placed
@@ -145,7 +150,16 @@
                 if (deviceList != null && deviceList.Count > 0)
                 {
                     deviceCount = deviceList.Count;
-                }
+                    log.Debug("从NXD文件获取到设备" + deviceCount + "个：" + sourceFilePath);
+                }
+                else
+                {
+                    log.Warn("NXD文件中没有设备：" + sourceFilePath);
+                }
+            }
+            else
+            {
+                log.Warn("NXD文件无法读取或内容为空：" + sourceFilePath);
             }
 
             log.Debug("调用数据库模块添加DP配置模板");
@@ -172,6 +186,7 @@
             // files behind.
             if (configId == null)
             {
+                log.Warn("没有取得DP配置模板Id，不再分配位置和添加设备：" + sourceFilePath);
                 return null;
             }
             log.Debug("调用数据模块分配DP配置模板的位置");
@@ -416,6 +431,8 @@
 
             // Only files whose names match CONFIG_*.nxd in the templates folder are picked up.
             string[] filePathArray = Directory.GetFiles(templatesPath, "CONFIG_*.nxd");
+            // 已取得配置Id的文件数量，仅用于日志
+            int addedCount = 0;
             if (filePathArray != null && filePathArray.Length > 0)
             {
                 foreach (string filePath in filePathArray)
@@ -432,8 +449,31 @@
                     // same folder.
                     param2["PositionName"] = name;
                     param2["Import"] = false;
-                    AddConfig(param2);
-                }
+                    string configId = null;
+                    try
+                    {
+                        configId = AddConfig(param2);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 仅记录出错的文件，异常仍然抛给调用者
+                        log.Error(ex, "扫描中断，共" + filePathArray.Length + "个文件，已添加" + addedCount + "个，出错文件：" + filePath);
+                        throw;
+                    }
+                    if (configId == null)
+                    {
+                        log.Warn("未能添加DP配置文件：" + filePath);
+                    }
+                    else
+                    {
+                        addedCount++;
+                    }
+                }
+                log.Info("扫描到DP配置文件" + filePathArray.Length + "个，已添加" + addedCount + "个");
+            }
+            else
+            {
+                log.Debug("没有找到DP配置文件：" + templatesPath);
             }
 
             log.Debug("扫描完成");
